The usage log can only be fetched as CSV text. A program that wants the counts, such as boots per hour or the volume range on a given day, has to split that text and convert the values back into numbers. A typed list of log entries should be available alongside the CSV, with the date and hour already decoded. The CSV output must stay exactly as it is today. There is also a bug: if the log request times out, the port keeps its two-minute read timeout, so every later command waits far too long. This should no longer happen.

Today GetLog does three jobs in one method. It sends the log command and waits for the reply with a raised read timeout. It decodes each record's stamp. It formats everything as CSV with a fixed header. The only way out of the class is the finished string. Anyone who wants the numbers has to split on newlines and commas and turn "m/d/yyyy" back into parts. That undoes decoding the class has just done.

The timeout handling has a real fault. GetLog calls SetTimeouts(120000, 10000), then _readLine, then SetTimeouts(10000, 10000). _readLine throws TimeoutException when a read returns no byte. In that case the restore line never runs. The device keeps a 120 s read timeout, and every later command that ends in _readLine waits up to two minutes per byte instead of ten seconds. Example: the board stays silent after "log", the caller catches the TimeoutException and calls GetVersion. Today that call can block for 120 s. After the change it blocks for at most 10 s.

For the timeout, I want a second _readLine overload that takes a read timeout. It sets the timeouts, calls the plain _readLine inside try, and puts back the default in finally. The default is the 10000 ms that Open sets. I name it once as a constant, DEFAULTTIMEOUT, and use it in Open too. That way the value the restore goes back to cannot drift from the value Open sets, and the doc comment on Open ("time out after 10 s") stays true. The 120000 ms becomes LOGTIMEOUT. Both are uint, which is what SetTimeouts takes, and the old literals were converted to uint anyway.

I considered simply wrapping the existing three lines of GetLog in try/finally. The overload is better for two reasons. It keeps GetLog and the new record reader free of timeout plumbing. It also gives any later slow command the same safe pattern instead of another hand-written pair of SetTimeouts calls.

For the records, I split GetLog in two. A public ReadLog sends the command, reads the line through the new overload, and replaces '|' with '\n' as before. For every line it does the same work as today: Split(' '), uint.Parse of items[0], then the same shifts and masks for year (byte 3 plus 2000), month, day and hour. The result is a LogRecord holding those four ints and the remaining items. GetLog then writes the unchanged header and walks the records. For each one it writes "{0}/{1}/{2},{3}" with month, day, year and hour, then appends every remaining field with a leading comma, then calls WriteLine. The output is the same text, built from the same values in the same order.

Take the record "386076169 2 0 10 40 5 1 0". 386076169 is 0x17030E09, so year is 0x17 + 2000 = 2023, month 3, day 14, hour 9. Today GetLog writes "3/14/2023,9,2,0,10,40,5,1,0". After the change GetLog writes the identical line. ReadLog also returns a record with Year 2023, Month 3, Day 14 and Hour 9. Its Fields are "2", "0", "10", "40", "5", "1", "0", so Boots is 2, Conflicts 0, MinVol 10, MaxVol 40, ShortPress 5, ExtendedPress 1 and SyncCall 0.

LogRecord keeps the fields as the strings the board sent, in a ReadOnlyCollection built from a copy of the array. That needs System.Collections.ObjectModel imported. I keep strings rather than parsing everything up front for a reason. The CSV path copies fields "unchanged", whatever they contain and however many there are. If the constructor parsed integers, a record with an odd value or a missing column would make GetLog fail where it works today. So the named properties parse on demand through a small _field helper. It uses int.TryParse and throws IOException("Invalid value."), the same failure GetSetting and _startReadInternalConfig already use for a non-numeric answer. An index beyond the sent fields throws the same way, so a short record fails on access and does not return a bogus zero.

The property names follow the header columns in order: Boots, Conflicts, MinVol, MaxVol, ShortPress, ExtendedPress and SyncCall at positions 0 to 6. I use PascalCase for the two-word ones, matching the rest of the C# surface here. I avoid auto-properties with expression bodies and stay with get-only blocks and private setters, which suits the older style of the file.

Malformed records behave as before. An empty line between two '|' separators still reaches uint.Parse and throws FormatException, and the comment saying so stays with the parsing code in ReadLog. A reply that is only an empty line still gives no records, so GetLog returns just the header and ReadLog returns an empty list. A trailing '|' still yields no extra line, because StringReader stops after the last '\n'.

Exception order is preserved. Today the command is written and read before any CSV text is built. The new GetLog calls ReadLog first, so a timeout or bad stamp surfaces exactly as it does now. The only visible difference for a timeout is the restored read timeout afterwards.

Where LogRecord goes matters a little. I put it in the PELVELIX namespace ahead of SerialComm, as its own public type rather than nested. A nested type would force callers to write SerialComm.LogRecord, which reads oddly next to Configuration, which already lives at namespace level. ReadLog returns List<LogRecord>, since System.Collections.Generic is already imported and the caller may want to filter or sort.

Nothing else in the class needs to change. ClearLog still sends its command and checks for OK. The Memory enum, including the unused ExternalLog value, stays as it is. Reading the log over the block protocol is a different task, and nothing here suggests the board supports it. The CSV consumers keep working unchanged: the example program prints GetLog, and the board test splits GetLog on '\n' and looks at the lines.

A test should pin down four things. First, GetLog's lines are unchanged after a ClearLog and a few boots: same header, same date format. Second, ReadLog returns one record per CSV data line with matching Year, Month, Day and Hour. Third, reading a field beyond the sent columns throws IOException. Fourth, after a forced timeout on the log request, a plain command fails after about 10 s, not 120 s.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Collections.ObjectModel;
 
 using FTD2XX_NET;
 
@@ -9,6 +10,50 @@
 
 namespace PELVELIX
 {
+    /// <summary>
+    /// One entry of the usage log. The stamp is already split into date and hour; the other
+    /// fields are kept as the board sent them, in the order of the GetLog header columns.
+    /// </summary>
+    public class LogRecord
+    {
+        private readonly ReadOnlyCollection<string> _fields;
+
+        public LogRecord(int year, int month, int day, int hour, string[] fields)
+        {
+            Year = year;
+            Month = month;
+            Day = day;
+            Hour = hour;
+            _fields = Array.AsReadOnly((string[])fields.Clone());
+        }
+
+        public int Year { get; private set; }
+        public int Month { get; private set; }
+        public int Day { get; private set; }
+        public int Hour { get; private set; }
+
+        public ReadOnlyCollection<string> Fields { get { return _fields; } }
+
+        public int Boots { get { return _field(0); } }
+        public int Conflicts { get { return _field(1); } }
+        public int MinVol { get { return _field(2); } }
+        public int MaxVol { get { return _field(3); } }
+        public int ShortPress { get { return _field(4); } }
+        public int ExtendedPress { get { return _field(5); } }
+        public int SyncCall { get { return _field(6); } }
+
+        // Fields are parsed on access, so a record with an odd value still reads and still prints.
+        private int _field(int index)
+        {
+            int value;
+            if (index >= _fields.Count || !int.TryParse(_fields[index], out value))
+            {
+                throw new IOException("Invalid value.");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Commands are ASCII lines whose fields are joined with '\n' and end with one more '\n'. The
     /// board answers each with one '\n'-terminated line, "OK" for success.
@@ -26,6 +71,9 @@
         private const string C_CLEARLOG = "clearlog";
         private const string C_SHOWLOG = "log";
 
+        private const uint DEFAULTTIMEOUT = 10000; //ms, read and write timeout set by Open
+        private const uint LOGTIMEOUT = 120000; //ms, read timeout while the log reply starts
+
         public enum Memory
         {
             InternalConfig,
@@ -96,7 +144,7 @@
             _FTDIDevice.SetBaudRate(115200);
             _FTDIDevice.SetFlowControl(0, 0x00, 0x00);
 
-            _FTDIDevice.SetTimeouts(10000, 10000);
+            _FTDIDevice.SetTimeouts(DEFAULTTIMEOUT, DEFAULTTIMEOUT);
 
             _FTDIDevice.SetDataCharacteristics(8, 0, 0);
 
@@ -259,6 +307,23 @@
             return Encoding.ASCII.GetString(lineData.ToArray());
         }
 
+        /// <summary>
+        /// Reads one line with a longer read timeout. The default timeouts are set back even when
+        /// the read fails, so later commands do not inherit the long wait.
+        /// </summary>
+        private string _readLine(uint readTimeout)
+        {
+            _FTDIDevice.SetTimeouts(readTimeout, DEFAULTTIMEOUT);
+            try
+            {
+                return _readLine();
+            }
+            finally
+            {
+                _FTDIDevice.SetTimeouts(DEFAULTTIMEOUT, DEFAULTTIMEOUT);
+            }
+        }
+
         private void _initFilesystem()
         {
             _writeLine(C_INITFS);
@@ -298,29 +363,27 @@
                 throw new IOException("Bad response.");
             }
         }
-        public string GetLog()
-        {
-            StringWriter sw = new StringWriter();
-
+        /// <summary>
+        /// Reads the usage log and returns one record per entry, in the order the board sends them.
+        /// </summary>
+        public List<LogRecord> ReadLog()
+        {
             _writeLine(C_SHOWLOG);
             // The log reply may take up to 120 s to begin; the usual 10 s timeouts are set back
-            // after it.
-            _FTDIDevice.SetTimeouts(120000, 10000);
-            string result = _readLine();
-            _FTDIDevice.SetTimeouts(10000, 10000);
+            // after it, also when it times out.
+            string result = _readLine(LOGTIMEOUT);
 
             // The board sends every record on one line, separated by '|'.
             result = result.Replace('|','\n');
 
             StringReader sr = new StringReader(result);
-
-            sw.Write("Date,Hour,Boots,Conflicts,Minvol,Maxvol,Shortpress,Extendedpress,SyncCall\n");
+            List<LogRecord> records = new List<LogRecord>();
+
             while (true)
             {
                 string line = sr.ReadLine();
                 if (line == null)
                     break;
-
 
                 string[] items = line.Split(' ');
                 // Byte 3 of the stamp holds the year minus 2000, byte 2 the month, byte 1 the day
@@ -330,12 +393,26 @@
                 int month = (int)((stamp >> 16) & 0xFF);
                 int day = (int)((stamp >> 8) & 0xFF);
                 int hour = (int)((stamp) & 0xFF);
-                
-
-                sw.Write("{0}/{1}/{2},{3}",month,day,year,hour);
+
+                records.Add(new LogRecord(year, month, day, hour, items.Skip(1).ToArray()));
+            }
+
+            return records;
+        }
+
+        public string GetLog()
+        {
+            List<LogRecord> records = ReadLog();
+
+            StringWriter sw = new StringWriter();
+
+            sw.Write("Date,Hour,Boots,Conflicts,Minvol,Maxvol,Shortpress,Extendedpress,SyncCall\n");
+            foreach (LogRecord record in records)
+            {
+                sw.Write("{0}/{1}/{2},{3}", record.Month, record.Day, record.Year, record.Hour);
                 // The remaining fields are copied unchanged under the header columns.
-                for (int i = 1; i < items.Length; i++)
-                    sw.Write("," + items[i]);
+                foreach (string field in record.Fields)
+                    sw.Write("," + field);
 
                 sw.WriteLine();
             }
